The path's nydus bleed always throws three splashes at each of its two openings. Challenge4, Story19 and Story23 share this path, so none of them can make an opening bleed harder or keep one dry. Let a level set the splash count for each opening separately, through public nydus3_splashes and nydus4_splashes. Levels that set nothing must still get three at each.

nydusBleed keeps its splash count in a local, j, fixed at 3. Both loops run against that same j, with only i put back to zero between them, so every call takes three objects from the debris pool for the first opening and three more for the second. Nothing outside the method can influence either number. That is a real limit, because Challenge4, Story19 and Story23 each build their path with new Path_Story19(), and the amount of bleeding is something one level may well want different from another.

I want two public int fields that start at 3, one per opening, placed directly above the method that reads them. A single shared count would be smaller, but it could not express one opening gushing while the other stays dry, and the two loops are already separate, so distinct counts fit naturally. An overload of nydusBleed taking counts is the other obvious route. However, the method is an override, so the game probably calls it through the base type, and an overload declared only here would never be reached that way. Fields avoid this: a level can fill them in while constructing the path, and the existing parameterless call picks them up. The names follow the nydus3_ and nydus4_ prefixes that the position, rotation and scale fields already use.

With the defaults untouched, j is 3 for the first loop and is set to 3 again for the second, giving six splashes per call, exactly as now. If a level sets nydus3_splashes to 5 and nydus4_splashes to 0, the first loop runs for i from 0 to 4 and the second ends at its first comparison, so there are five splashes at the first opening and none at the second. Today that level would get three and three whatever it wanted.

The loops compare i < j from zero, so zero means a dry opening, and a negative value behaves the same way without a special guard. I leave large values uncapped: each splash takes an object from debrisPool, and how that pool copes with heavy demand still has to be checked before a level asks for dozens. The fields are read on every call, so a level that keeps a reference of this type can also change the flow midway. The essential detail is that j must be reassigned alongside i before the second loop; otherwise the second opening would silently follow the first one's count.

The comment at the top of the file promises three splashes at each position, and the one beside j says that it covers both openings, so both need rewording. A test should pin three and three on a fresh path, then unequal counts such as 5 and 0, and the reverse, since the swapped pair is what exposes a second loop still using the first count.

@@ -1,7 +1,8 @@
 /*
  * nydusInit places two "mobNydusLeft" clips using this path's nydus3 and nydus4 position, rotation
- * and scale fields, and adds each to Main.ROOT.nydusList. nydusBleed spawns three grey,
- * half-transparent blob splashes from the debris pool at each of those two positions.
+ * and scale fields, and adds each to Main.ROOT.nydusList. nydusBleed spawns grey, half-transparent
+ * blob splashes from the debris pool at each of those two positions: nydus3_splashes of them at the
+ * first and nydus4_splashes at the second, three each unless a level sets another count.
  */
 using System;
 using ZentaLix.Display;
@@ -40,11 +41,20 @@
 			nydus4.scaleX = nydus4.scaleY = nydus4_s;
 		}
 		
+		// Splashes spawned at each opening by one nydusBleed call. Several levels share this path,
+		// so a level can set its own counts, for example when it creates the path:
+		//     new Path_Story19() { nydus3_splashes = 5, nydus4_splashes = 0 }
+		// Zero or less keeps that opening dry. The counts are read on every call, so they may
+		// also be changed while the level runs.
+		public int nydus3_splashes = 3;
+		public int nydus4_splashes = 3;
+		
 		public override void nydusBleed()
 		{
 			int i = 0;
-			// j sets three splashes per opening; i is reset between the two loops.
-			int j = 3;
+			// j is the splash count of the current opening; i and j are both set again
+			// between the two loops.
+			int j = nydus3_splashes;
 			for (; i < j; i++)
 			{
 				var fx = Main.ROOT.levelManager.debrisPool.create();
@@ -62,6 +72,7 @@
 				fx.z = Main.NydusDepth+0.01f;
 			}
 			i = 0;
+			j = nydus4_splashes;
 			for (; i < j; i++)
 			{
 				var fx = Main.ROOT.levelManager.debrisPool.create();
